The panel button always has exactly the app bar height. When its label does not fit on one line, the text is cut off. This happens with a long translated caption in a narrow, weight-sized slot. Because the text is centred, the overflow is lost at both the top and the bottom, and the button looks broken.

The button should keep at least the app bar height, so short captions look the same as now. It should grow to show a label that wraps onto a second line. Anything longer should end in an ellipsis rather than spill out or be sliced.

Today InitControl builds the Button from the bottombar_ButtonStyle theme attribute, centres its text, and gives it LayoutParams of MatchParent width. Its height is the pixel size of Resource.Dimension.appbar_height. That height is absolute. Whatever text the caller sets, the view is measured at that one height, and the wrapper LinearLayout wraps its content, so it is exactly that tall too. The label is not limited in lines, so a TextView-based Button simply lays the extra lines out and draws them past its bounds, where they are clipped.

The callers that matter set their captions from localized resources after construction, for example a "use current position" string on a button. Its width in horizontal layout comes from m_EditWidth or only from m_EditWeight. So the width depends on the screen and the other inputs in the row, and nobody can guarantee that every language fits on one line at that width.

I want the height to follow the content but with a floor. I change the button's height in its LayoutParams to WrapContent and pass the appbar_height pixel size to both SetMinHeight and SetMinimumHeight. The first is the TextView minimum that the text measurement honours. The second is the View minimum that also covers the background. Setting both means neither a style value nor the measuring path can drop the button below the old size. I also cap the label with SetMaxLines, using a new private constant of 2, and set Ellipsize to TextUtils.TruncateAt.End. A pathological string then stays a tidy two-line button instead of pushing the whole panel row taller and taller. That needs a using for Android.Text.

I considered leaving the height fixed and shrinking the text size to fit instead. That changes the look of every short caption across the app and fights the text size the button style sets. Another option is to only set SingleLine with an ellipsis. That hides the end of the caption even when a second line would have fitted comfortably, which is worse for exactly the long translations that trigger the problem. Letting the wrapper grow is also safe here. It already wraps its content in both layout types, so a taller button simply makes the wrapper taller and the coloured wrapper background painted by SetButtonBackgroundColor still covers it.

Two examples show the difference. With a caption that fits on one line at the slot's width, the old lines measure the button at the appbar_height size. The new lines measure it at the larger of that size and the single-line content height, which for the usual button style is probably still the appbar_height value, so nothing moves. With a caption that needs two lines in a narrow weighted slot, the old button stays at the appbar_height size and both lines are partially cut because of the centred gravity. The new button becomes as tall as the two lines plus the style's padding, and both lines show in full. A caption needing three lines now shows two, with the second ending in an ellipsis.

There are edge cases. If the button style's own padding and single-line text already exceed the app bar height, the button gets slightly taller than before instead of clipping. I consider that correct, but it is worth a glance on the smallest screens. A caller that replaces the button background, as one does with a blue style drawable, keeps the same behaviour. A drawable with its own larger minimum size still wins, as it would for any view. The Gravity stays Center, so a one-line label in a button stretched to the minimum height is still vertically centred.

Nothing outside InitControl needs to change beyond the header comment, the Android.Text using and the new constant. It currently says the button is sized to the app bar height, and it has to describe the minimum height, the growth and the ellipsis. The Button property and SetButtonBackgroundColor keep their signatures, so existing callers compile and behave as before apart from the height now adapting and long labels ending in an ellipsis.

A check should pin down three cases. First, a short caption still measures at the appbar_height pixel size. Second, a caption forced onto two lines by a narrow width measures taller than that, with a line count of 2. Third, a much longer caption still reports at most two lines and an End ellipsize setting.

@@ -1,8 +1,10 @@
 /*
  * Puts a styled Button inside its own LinearLayout wrapper in the panel root, without going
  * through SetEditInput. InitControl sizes the wrapper from the panel's width string, weight and
- * layout type. It then sizes the button to the app bar height and adds it to the wrapper. The
- * Button property returns the button, and SetButtonBackgroundColor paints the wrapper.
+ * layout type. It then gives the button the app bar height as its minimum height, lets it grow
+ * for a label that wraps onto a further line, and adds it to the wrapper. Labels that need more
+ * than ButtonMaxLines lines are cut with an ellipsis at the end. The Button property returns the
+ * button, and SetButtonBackgroundColor paints the wrapper.
  */
 using System;
 
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,12 @@
         /// the button's own.
         /// </summary>
         private LinearLayout m_BtnBackground;
+
+        /// <summary>
+        /// Most lines a button label may take before it is cut with an ellipsis. Beyond the first
+        /// line the button grows taller than the app bar height.
+        /// </summary>
+        private const int ButtonMaxLines = 2;
 
         #region "PanelButtonInput"
 
@@ -75,14 +84,22 @@
             m_panel_root.AddView(m_BtnBackground);
 
             // The button is created with the bottombar_ButtonStyle theme attribute as its default
-            // style. It is then stretched across the wrapper at the height of the appbar_height
-            // dimension.
+            // style. It is then stretched across the wrapper. Its height follows its label but never
+            // drops below the appbar_height dimension, so a short label keeps the app bar height
+            // while a label that wraps is shown in full instead of being clipped.
             m_EditInput = new Button(context, null, Resource.Attribute.bottombar_ButtonStyle);
             m_EditInput.Tag = "tag";
 
-            ((Button)m_EditInput).Gravity = GravityFlags.Center;
-            
-            layoutparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, context.Resources.GetDimensionPixelSize(Resource.Dimension.appbar_height));
+            Button button = (Button)m_EditInput;
+            button.Gravity = GravityFlags.Center;
+
+            int minHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.appbar_height);
+            button.SetMinHeight(minHeight);
+            button.SetMinimumHeight(minHeight);
+            button.SetMaxLines(ButtonMaxLines);
+            button.Ellipsize = TextUtils.TruncateAt.End;
+
+            layoutparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             m_EditInput.LayoutParameters = layoutparams;
 
 
